When a permission record arrives without a name, converting it to the security model gives an empty name. Anything that shows or searches permissions by name then has nothing to work with, even though the record still identifies its user or group by Sid. Callers that can look names up should be able to supply that lookup during conversion, for a single record, a sequence or an array. It should apply only when the name is null or empty, and the name should stay empty if the lookup finds nothing. Existing conversion calls must behave exactly as they do now.

The single-record ToModel passes `dto.Name ?? ""` to the ObjectPermissionDetails constructor. A record with no name therefore becomes a model with a blank name, and nothing marks it as unresolved. The Sid is built from the same DTO one argument earlier, so the key for finding the name is already there at the moment the name is given up. What is missing is a way for the caller to take part in that step.

A caller could repair the names after conversion, but that is awkward. For collections the result is an IObjectPermissionDetailsCollection, so the caller would have to walk it, find the blank names and probably rebuild entries. Filling in the DTOs beforehand means modifying transport objects that the caller may not own. Doing it inside the conversion is simpler, because the Sid and the name are both at hand and the model is built once with its final value.

I let the caller pass a `Func<Sid, string?>` called resolveName. The mapper is a static class with no dependencies, and a delegate keeps it that way: it needs to know nothing about directories or user stores. A fixed placeholder string would be simpler, but every unnamed entry would then look the same, which is hardly better than blank. I pass the Sid and not the raw Guid because Sid is the model's own type, and a caller who prefers the Guid can read it from there.

This has to be a set of overloads, not an optional parameter on the existing methods. The sequence conversion passes ToModel as a method group to Select, and a method group does not fill in optional parameters. I also know that another mapper registers this class through UseStaticMapper, so the one-argument signatures should stay exactly as they are. The new methods take two parameters, so that generator probably ignores them as mappings, but a build of the project that uses it should confirm this.

To avoid two copies of the constructor call, the one-argument methods for a single record and for a sequence forward to the new ones with `_ => null`. Take a DTO whose Name is null. Today the model's name is "". After the change the one-argument call asks the empty lookup, gets null, and `name ?? ""` gives "" again. With a lookup that returns "Editors" for that Sid, the model's name is "Editors". A DTO named "Admins" keeps "Admins" in every case, and the lookup is not called for it.

I treat an empty Name like a null one. The conversion itself turns null into "", so a record that has been through the model once and is sent on again probably carries an empty string where the name was missing. Checking only for null would skip exactly those records. A name made only of whitespace is left alone, since it is a value somebody supplied. Description keeps its present fallback to an empty string, because a Sid lookup says nothing about a description.

In a sequence, a null element still becomes a null entry and never reaches the lookup, because the single-record method returns before building a Sid. AddRange consumes the whole sequence, so every lookup runs before the collection is returned, and an exception from the delegate reaches the caller directly. The lookup runs once per unnamed record, even when several records share a Sid. A caller with an expensive lookup can remember results in its own delegate. The array form exists so that arrays keep their extension-method syntax, and it hands null on to the sequence form, which returns null.

Tests should pin down that null and empty names both take the value from the lookup, that a present name wins without the lookup being called, and that a lookup returning null leaves "". They should also check that the delegate receives the Sid built from the record's own Guid. For sequences and arrays, a mix of named, unnamed and null elements should keep its order and its null entry, and null input should return null. One test of the one-argument methods with a null Name guards the existing result.

@@ -2,7 +2,8 @@
  * Converts object permission records between the protobuf DTO and the security model, in both
  * directions, singly or as collections. Sids travel as Guids, and the enums are cast by numeric
  * value, so the DTO and model enums must keep matching values. Each ToModel and ToDto overload
- * returns null for null input.
+ * returns null for null input. The ToModel overloads that take resolveName use it to look up a
+ * Name that the DTO leaves null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
 {
     public static ObjectPermissionDetails? ToModel(this ObjectPermissionDetailsDto? dto)
     {
+        // Without a lookup, a missing Name ends up as an empty string.
+        return dto.ToModel(_ => null);
+    }
+
+    // resolveName is called only when the DTO has no Name; it may return null for an unknown Sid.
+    public static ObjectPermissionDetails? ToModel(
+        this ObjectPermissionDetailsDto? dto,
+        Func<Sid, string?> resolveName)
+    {
         if (dto is null)
         {
             return null;
         }
             
-        // A null Name or Description becomes an empty string, and the Guid is wrapped in a new
-        // Sid.
+        // The Guid is wrapped in a new Sid, which is also the key for looking up a missing Name.
+        var sid = new Sid(dto.Sid);  // NOTE: this is a conversion, not a mapping
+        var name = string.IsNullOrEmpty(dto.Name) ? resolveName(sid) : dto.Name;
+
+        // A Name that is still null, or a null Description, becomes an empty string.
         return new ObjectPermissionDetails(
             dto.Id,
-            new Sid(dto.Sid),  // NOTE: this is a conversion, not a mapping
-            dto.Name ?? "",
+            sid,
+            name ?? "",
             dto.Description ?? "",
             (UserOrGroup)dto.UserOrGroup,
             dto.PermissionId,
@@ -38,6 +51,13 @@
     public static IObjectPermissionDetailsCollection? ToModel(
         IEnumerable<ObjectPermissionDetailsDto?>? dtos)
     {
+        return ToModel(dtos, _ => null);
+    }
+
+    public static IObjectPermissionDetailsCollection? ToModel(
+        IEnumerable<ObjectPermissionDetailsDto?>? dtos,
+        Func<Sid, string?> resolveName)
+    {
         if (dtos is null)
         {
             return null;
@@ -46,7 +66,7 @@
         var permissions = new List<ObjectPermissionDetails?>();
         // A null DTO element maps to a null entry, and that entry is kept in the list handed to
         // the collection.
-        permissions.AddRange(dtos.Select(ToModel));
+        permissions.AddRange(dtos.Select(dto => dto.ToModel(resolveName)));
 
         return new ObjectPermissionDetailsCollection(permissions!);
     }
@@ -61,6 +81,14 @@
 
         // Forwards to the enumerable overload, which makes the same null check.
         return ToModel(dtos.AsEnumerable());
+    }
+
+    public static IObjectPermissionDetailsCollection? ToModel(
+        this ObjectPermissionDetailsDto?[]? dtos,
+        Func<Sid, string?> resolveName)
+    {
+        // A null array is passed on as null, for which the enumerable overload returns null.
+        return ToModel(dtos?.AsEnumerable(), resolveName);
     }
     
     public static ObjectPermissionDetailsDto? ToDto(this ObjectPermissionDetails? model)
